The combined zone-2 award is only granted from inside a balloon-pop handler. If the saved data already holds both balloon achievements but not the combined one, the award can go missing for good. That happens when the scene is left, or a listener fails, between the individual write and the combined write. On the next visit nothing grants it, because both balloons count as popped and probably never pop again. The pending award should be granted when the scene starts. Designers should be able to turn this off, set a short delay, and choose whether the win clip plays.

Today the component seeds three flags in Awake from PlayerData: m_GreenBalloonPopped from achievement 5,6, m_PurpleBalloonPopped from 5,7, and m_SplorbAwarded from 5,2. The only path to the combined award is OnBalloonPopped. Only OnGreenBalloonPopped and OnPurpleBalloonPopped call it, and only when m_SplorbAwarded is false and BothBalloonPopped() holds. So the award is strictly tied to a live "Green_Ballon_Popped" or "Purple_Ballon_Popped" message.

The writes are not atomic. In OnPurpleBalloonPopped, achievement 5,7 is written first. OnBalloonPopped then plays the clip and invokes "SplorbItemScanned", and only after that writes 5,2. If the game quits, or a "SplorbItemScanned" listener throws, in that window, 5,6 and 5,7 are saved and 5,2 is not. On the next visit Awake seeds both popped flags as true and m_SplorbAwarded as false. A balloon that is already popped is probably not poppable again, so no message arrives and the combined award stays unreachable. The Awake comment already explains why the flags are seeded from saved data. The missing piece is acting on that state when it is already complete.

Take the example of 5,6 and 5,7 saved and 5,2 absent. With the present lines, the flags end up true, true and false. Start only wires up the AudioSource, and nothing else happens for the rest of the visit. With the new lines, Start sees the pending state and starts a coroutine. After the default half second it calls OnBalloonPopped with the win clip off. That sets m_SplorbAwarded, invokes "SplorbItemScanned" with "screwGun", writes 5,2, invokes "MainGuiOsitClicked" and sends "openSplorb". In a second example only 5,6 is saved. BothBalloonPopped() is false, no coroutine starts, and behaviour is identical to today.

The trigger belongs in Start, not Awake, for two reasons. OnBalloonPopped uses m_FeedbackAudioSource, which is only created in Start. Awake also runs before other objects have necessarily registered their Messenger listeners. Even Start is early: the GUI and the Flash bridge probably subscribe to "SplorbItemScanned" and "MainGuiOsitClicked" in their own Awake or Start, and the order between components is not guaranteed. A message invoked with nobody listening would be lost, or, depending on the Messenger implementation, probably throw. That is why the grant runs as a coroutine that waits first. With a positive m_PendingAwardDelay it waits that many seconds. With zero or less it still yields one frame, so every Start in the scene has run.

The alternative the code itself suggests is to call OnBalloonPopped directly at the end of Start, or to fake a pop by invoking one of the pop messages. The direct call has the ordering problem above. Faking a pop would rewrite 5,6 or 5,7 through AchievementSaver and would disable one of the challenge GUIs. That mimics a player action that did not happen. A dedicated path calls only OnBalloonPopped and leaves the GUIs alone. That matches the existing comment that only the handler whose live pop completes the pair disables its own challenge GUI.

The win clip needs its own decision. Playing a victory sound a moment after entering the scene, with no visible cause, is probably confusing, so the resumed grant keeps it off by default. To support that, OnBalloonPopped takes a bool that says whether to play the clip. Both live handlers pass true, so their audible behaviour is exactly as before. The coroutine passes m_PlayWinAudioOnPendingAward, which defaults to false. Everything else in OnBalloonPopped stays in the same order.

The coroutine re-checks m_SplorbAwarded and BothBalloonPopped() after its wait. During that delay a pop message could still arrive if a balloon can be popped again. In that case the live handler grants the award with sound and sets m_SplorbAwarded, and the coroutine must then do nothing. Without the re-check the player would get "openSplorb" twice and 5,2 would be written twice. The reverse order is already handled: once the coroutine has set m_SplorbAwarded, a later pop handler still writes its own achievement but skips the combined award because of its existing guard.

The feature can be switched off through m_GrantPendingAwardOnStart. It defaults to true, because the missing award is a real loss for the player and the state that triggers it should be rare. A scene that wants the old strict behaviour can untick it in the inspector. Because Start tests the flag together with the other two conditions, the coroutine is not even started when the feature is off or nothing is pending.

The case where Awake returns early needs a look. When either ShootGui component is missing, Awake logs an error and returns before seeding anything, so all three flags keep their default of false. BothBalloonPopped() is then false, and Start will not start the coroutine. So no extra guard is needed there, and the half-initialised component does not try to grant anything.

Scene unload during the wait is the remaining edge. "P429SceneUnload" only removes listeners and does not touch the coroutine. When the scene actually goes away, the GameObject is destroyed and Unity stops its coroutines with it, so the grant simply does not happen that visit. It would be retried next time, since 5,2 is still missing. That is the safe direction.

Several comments need mending. The header comment only describes the pop-driven path and needs a sentence about the resumed grant and its options. The Awake comment about m_SplorbAwarded should say that Start acts on a pending pair, not only that it guards against a double award. Each new public field gets a short comment in the same style as the existing ones. The IEnumerator return type needs System.Collections, so that using directive joins UnityEngine at the top. The component is still added with a plain AddComponent call and has no constructor arguments to change, so that keeps working. Serialized defaults cover the new fields.

A test should seed PlayerData with 5,6 and 5,7 but not 5,2, add the component, and advance past the delay. It should then assert that 5,2 is written once and "SplorbItemScanned" fires once with "screwGun". A second case sends a pop message during the delay and checks that the award is still granted only once. A third seeds only one balloon and checks that nothing is granted. A fourth turns m_GrantPendingAwardOnStart off and checks the old behaviour. The live-pop tests should also confirm that the clip still plays there.

@@ -3,9 +3,12 @@
  * both are popped and the combined award is not yet saved, plays a win clip, saves a third
  * achievement and notifies the GUI and the Flash side. Awake seeds the popped and awarded flags
  * from PlayerData and subscribes the handlers. Start attaches the win audio to the player.
- * Listeners are removed again by the "P429SceneUnload" message.
+ * Listeners are removed again by the "P429SceneUnload" message. If the saved data already holds
+ * both balloon achievements but not the combined one, Start grants the combined award after an
+ * optional delay, with the win clip played only when that option is set.
  */
 using UnityEngine;
+using System.Collections;
 
 
 /*
@@ -26,6 +29,17 @@
 	
 	private bool m_GreenBalloonPopped;
 	private bool m_PurpleBalloonPopped;
+	
+	// Grants the combined award on scene start when both balloon achievements are already
+	// saved but the combined one is not, e.g. when the scene was left between the writes.
+	public bool m_GrantPendingAwardOnStart = true;
+	
+	// Seconds to wait before granting a pending award, so the GUI and the Flash side have
+	// subscribed to the messages it sends. Zero or less still waits one frame.
+	public float m_PendingAwardDelay = 0.5f;
+	
+	// Whether the win clip also plays for an award granted on start instead of from a live pop.
+	public bool m_PlayWinAudioOnPendingAward = false;
 	
 	
 	
@@ -51,7 +65,9 @@
 		m_GreenBalloonPopped = PlayerData.HasAchievement( 5, 6 );
 		m_PurpleBalloonPopped = PlayerData.HasAchievement( 5, 7 );
 				
-		// Guards against granting the combined award twice when it was already saved.
+		// Guards against granting the combined award twice when it was already saved. When it
+		// was not saved but both flags above are already set, Start grants it instead of waiting
+		// for a pop that may never come again.
 		m_SplorbAwarded = PlayerData.HasAchievement( 5, 2 );
 		
 		
@@ -87,6 +103,10 @@
 		m_FeedbackAudioSource.playOnAwake = false;
 		m_FeedbackAudioSource.clip 		= m_WinAudio;
 		
+		if( m_GrantPendingAwardOnStart && !m_SplorbAwarded && BothBalloonPopped() ){
+			StartCoroutine( GrantPendingAward() );
+		}
+		
 	}
 	
 	
@@ -103,7 +123,7 @@
 		
 		// Only the handler whose pop completes the pair disables its own challenge GUI.
 		if( !m_SplorbAwarded && BothBalloonPopped() ){
-			OnBalloonPopped();
+			OnBalloonPopped( true );
 			m_GreenGui.enabled = false;
 		}
 		
@@ -120,16 +140,38 @@
 		m_PurpleBalloonPopped = true;
 		
 		if( !m_SplorbAwarded && BothBalloonPopped() ){
-			OnBalloonPopped();
+			OnBalloonPopped( true );
 			m_PurpleGui.enabled = false;
 		}
 		
 	}
 	
 	
-	private void OnBalloonPopped(){
+	// Grants the combined award outside of a pop, once the delay has passed. The checks are
+	// repeated because a live pop during the wait may already have granted it.
+	private IEnumerator GrantPendingAward(){
 		
-		m_FeedbackAudioSource.Play();
+		if( m_PendingAwardDelay > 0f ){
+			yield return new WaitForSeconds( m_PendingAwardDelay );
+		}
+		else{
+			yield return null;
+		}
+		
+		if( m_SplorbAwarded || !BothBalloonPopped() ){
+			yield break;
+		}
+		
+		OnBalloonPopped( m_PlayWinAudioOnPendingAward );
+		
+	}
+	
+	
+	private void OnBalloonPopped( bool playWinAudio ){
+		
+		if( playWinAudio ){
+			m_FeedbackAudioSource.Play();
+		}
 		
 		m_SplorbAwarded = true;
 
